The numeric parental gate test tries only one kind of wrong answer, a stray first digit followed by two right ones. A gate that compared nothing but the first digit would pass, and so would one that unlocked Go before all three digits were picked. A gate left unfinished is never tried either. Please cover a wrong digit at each of the three places, check that Go stays locked until the last right digit, and check that leaving the menu with a partly answered gate clears it and opens no page. Every present check must stay.

The numeric gate stands between a link and an outside page, so what matters most is when it refuses. The present test reads three digits from the question, gives one wrong answer on the first use, then the right answer on both uses. The right path is covered well, since it runs twice and counts the opened URLs. The refusing path rests on a single sequence.

That sequence is always the same shape. It picks the lowest digit that was not asked, then asked[1] and asked[2]. If the question is 3, 7, 1, the picks are 0, 7, 1. The stray digit sits in the first place every time, so the test learns only that a wrong first digit is noticed.

A gate that compared just the first digit would satisfy all of this. It refuses 0, 7, 1 because of the 0 and accepts 3, 7, 1 because of the 3. The sequences that would expose it, 3, 0, 1 and 3, 7, 0, are never tried. I have no sign that the gate behaves this way, but the test should be able to tell.

There is a second blind spot on the accepting side. The present code sends all three asked digits to the buttons and looks at Unlocked only afterwards. A gate that lit Go after the first or second right digit would end in the same state, and the assertion would still hold. The promise of three digits is checked in the question text, not in the answering.

For the first gap I turn the test into a theory over the place of the wrong digit, with 0, 1 and 2. It starts from the asked digits and overwrites one place with a digit outside the question. With 3, 7, 1 the three cases pick 0, 7, 1, then 3, 0, 1, then 3, 7, 0. The first is exactly today's sequence, so nothing already covered is lost.

The stray digit is still the first of the ten that is not in the question. For 3, 7, 1 that is 0, and for 0, 4, 2 it is 1. Three asked digits always leave seven others, so the search cannot come up empty. The expectations after the wrong answer are unchanged: Go is locked, no URL is opened and the question differs from the one before.

I could loop over the three places inside one run instead, which would save two boots. I prefer the theory because a failure then names the place that broke, and each case starts from a freshly booted menu with an empty URL list. The second use inside the loop still matters, since it shows that the gate asks again, so that loop stays as it is.

For the second gap, the right answer is now entered one digit at a time, with Go checked as locked before each pick and as unlocked after the last. For 3, 7, 1 that means locked before 3, before 7 and before 1, then open. On the first use this also shows that the earlier wrong answer leaves no credit towards the new question.

One more case is missing altogether: a gate the player walks away from. I add a theory that answers one or two of the asked digits, confirms that Go is locked, and loads Level1. After two frames the scene must be Level1, no popup may be open, no popup screen may remain under the manager and no URL may have been opened. I choose a level load because it leaves the menu without depending on how the gate's own popup is laid out.

Both tests need the same start, and both need to read the question and press digits. Copying the scene setup and the local functions would leave two versions to keep in step. I therefore move the gated boot into its own helper beside BootToMenu, and let small static helpers read the asked digits, pick one and tell whether Go is unlocked. They take the gate's transform, so each test still finds the gate itself.

The word-to-digit map moves into the helper that reads the question and keeps its form, a dictionary over the ten localized words. It still throws if two digits share a word or if the question holds an unknown one. It is now built at each reading instead of once per test, which costs ten text lookups and is of no concern here. More importantly, the question is read afresh each time, so a redrawn label is never mistaken for the old one.

The scene builder deserves care now that more cases use it. The gated boot wraps the stored MainMenu builder, and if that wrapper outlived its test, the next case would wrap it again and install the gate twice. GameBoot.Boot probably sets the builders afresh, since the wrapping comes after it, but that still has to be checked. I make the wrapper put the plain builder back as soon as it runs, which is harmless if the reset already happens.

I leave out one tempting case, the right digits in the wrong order. The existing comment speaks of picking them in order, yet the code around it does not show whether the gate insists on that, and I do not want to turn a guess into a requirement. I also keep the test's name, so anyone selecting it by name still finds it, now with the place as its argument.

What the tests should pin down is then clear: one wrong digit anywhere refuses the whole answer and changes the question, fewer than three right digits never unlock Go, and an unfinished gate disappears with the menu without opening its page. Both end with the usual check that no exceptions were recorded. The summary comment at the top mentions only a bound gate, so I extend it to name these answers.

@@ -4,8 +4,8 @@
  * opening, stacking, closing and cascade-closing popups, and clearing them on a level load. They
  * also check the popup camera, tk2d input and music volume that follow the open popups, the
  * credits scroll in settings, link buttons under changing internet reachability, and a numeric
- * parental gate bound into the menu scene. Each test ends by asserting that EngineHost recorded no
- * exceptions.
+ * parental gate bound into the menu scene, answered rightly, wrongly at each place and only in
+ * part. Each test ends by asserting that EngineHost recorded no exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -182,25 +182,13 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void WithTheNumericGateBoundALinkAsksThreeDigitsEachTimeAndOpensAfterTheRightOnes()
-    {
-        GameBoot.Boot();
-        // The app binds no gate; a scene that binds the game's numeric one has its links ask it.
-        var buildMenu = GameBoot.SceneBuilders[LevelId.MainMenu.ToString()];
-        // Wraps the stored MainMenu builder so the scene also installs the numeric gate after its
-        // normal content.
-        GameBoot.SceneBuilders[LevelId.MainMenu.ToString()] = root =>
-        {
-            buildMenu(root);
-            GameBoot.Add<DelegateInstaller>("ParentalControlInstaller", root).Bindings = c => ParentalControlInstaller<NumericParentalControl>.Install(c);
-        };
-        Assert.True(GameBoot.PlayLogo(30));
-        var popups = GameBoot.Container.Resolve<PopupManager>();
-        var localization = GameBoot.Container.Resolve<ILocalizationController>();
-        // Maps each localized digit word back to its digit, so the question label can be parsed
-        // into numbers.
-        var digits = Enumerable.Range(0, 10).ToDictionary(d => localization.GetText($"Popup.ParentalControl.{d}"), d => d);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WithTheNumericGateBoundALinkAsksThreeDigitsEachTimeAndOpensAfterTheRightOnes(int wrongPlace)
+    {
+        var popups = BootToGatedMenu();
         var privacy = TestSupport.OpenSettings().Find("Privacy").GetComponent<OpenUrlButton>();
 
         for (var use = 1; use <= 2; use++)
@@ -209,31 +197,31 @@
             EngineHost.RunSeconds(0.5f);
             Assert.Equal(PopupId.PopupParentControlAge, popups.LastPopupId);
             var gate = popups.GetComponentInChildren<ParentalControlQuestionLabel>().transform.parent;
-            var label = gate.Find("Question").GetComponent<TextMeshPro>();
             var go = gate.Find("Go").GetComponent<ParentalControlTransitionButton>();
-            // The question lists its words joined by ", "; the gate's child buttons are named by
-            // digit.
-            List<int> Asked() => label.text.Split(", ").Select(w => digits[w]).ToList();
-            void Pick(int digit) => Assert.True(GameBoot.Tap(gate.Find(digit.ToString()).GetComponent<NumericParentalControlButton>()));
-            Assert.Equal(3, Asked().Distinct().Count());
-            Assert.False(go.transform.Find("Unlocked").gameObject.activeSelf);
+            Assert.Equal(3, Asked(gate).Distinct().Count());
+            Assert.False(Unlocked(gate));
             if (use == 1)
             {
-                var asked = Asked();
-                // A first pick of a digit that was not asked, followed by the two correct ones,
-                // must keep Go locked, open nothing and draw a new question.
-                Pick(Enumerable.Range(0, 10).First(d => !asked.Contains(d)));
-                Pick(asked[1]);
-                Pick(asked[2]);
-                Assert.False(go.transform.Find("Unlocked").gameObject.activeSelf);
+                var asked = Asked(gate);
+                // A digit that was not asked, at any one place among the correct ones, must keep
+                // Go locked, open nothing and draw a new question.
+                var picks = asked.ToList();
+                picks[wrongPlace] = Enumerable.Range(0, 10).First(d => !asked.Contains(d));
+                picks.ForEach(d => Pick(gate, d));
+                Assert.False(Unlocked(gate));
                 Assert.Empty(EngineHost.OpenedUrls);
-                Assert.NotEqual(asked, Asked());
+                Assert.NotEqual(asked, Asked(gate));
             }
 
-            // Picking the asked digits in order unlocks Go; opening the page returns to Settings,
-            // and the URL count grows by one per use.
-            Asked().ForEach(Pick);
-            Assert.True(go.transform.Find("Unlocked").gameObject.activeSelf);
+            // Picking the asked digits in order unlocks Go, and only with the last of them; opening
+            // the page returns to Settings, and the URL count grows by one per use.
+            foreach (var digit in Asked(gate))
+            {
+                Assert.False(Unlocked(gate));
+                Pick(gate, digit);
+            }
+
+            Assert.True(Unlocked(gate));
             Assert.True(GameBoot.Tap(go));
             EngineHost.RunSeconds(0.7f);
             Assert.Equal(Enumerable.Repeat(GameScenes.PrivacyUrl, use), EngineHost.OpenedUrls);
@@ -243,6 +231,28 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ANumericGateLeftPartlyAnsweredOpensNothingAndClearsOnLevelLoad(int answered)
+    {
+        var popups = BootToGatedMenu();
+        Assert.True(GameBoot.Tap(TestSupport.OpenSettings().Find("Privacy").GetComponent<OpenUrlButton>()));
+        EngineHost.RunSeconds(0.5f);
+        var gate = popups.GetComponentInChildren<ParentalControlQuestionLabel>().transform.parent;
+        Asked(gate).Take(answered).ToList().ForEach(d => Pick(gate, d));
+        Assert.False(Unlocked(gate));
+
+        // The load takes the gate and the settings under it away, and the page stays unopened.
+        GameBoot.Container.Resolve<LevelChanger>().StartLoadLevel(LevelId.Level1, false);
+        EngineHost.RunFrames(2);
+        Assert.Equal(LevelId.Level1.ToString(), SceneManager.GetActiveScene().name);
+        Assert.False(popups.IsAnyPopupsOpened);
+        Assert.Empty(popups.GetComponentsInChildren<AbstractPopupScreen>(true));
+        Assert.Empty(EngineHost.OpenedUrls);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     // ------------------------------------------------------------ helpers
 
     /// <summary>The start, played to the main menu; its popup manager.</summary>
@@ -257,4 +267,38 @@
     /// Component.
     /// </summary>
     private static Component CloseButton(AbstractPopupScreen popup) => popup.transform.Find("CloseButton");
+
+    /// <summary>The start, played to a main menu that binds the numeric gate; its popup manager.</summary>
+    private static PopupManager BootToGatedMenu()
+    {
+        GameBoot.Boot();
+        // The app binds no gate; a scene that binds the game's numeric one has its links ask it.
+        var menu = LevelId.MainMenu.ToString();
+        var buildMenu = GameBoot.SceneBuilders[menu];
+        // Wraps the stored MainMenu builder so the scene also installs the numeric gate after its
+        // normal content. The plain builder is put back at once, so no later case wraps it twice.
+        GameBoot.SceneBuilders[menu] = root =>
+        {
+            GameBoot.SceneBuilders[menu] = buildMenu;
+            buildMenu(root);
+            GameBoot.Add<DelegateInstaller>("ParentalControlInstaller", root).Bindings = c => ParentalControlInstaller<NumericParentalControl>.Install(c);
+        };
+        Assert.True(GameBoot.PlayLogo(30));
+        return GameBoot.Container.Resolve<PopupManager>();
+    }
+
+    /// <summary>The digits the gate asks now, read from its question's words joined by ", ".</summary>
+    private static List<int> Asked(Transform gate)
+    {
+        var localization = GameBoot.Container.Resolve<ILocalizationController>();
+        // Maps each localized digit word back to its digit.
+        var digits = Enumerable.Range(0, 10).ToDictionary(d => localization.GetText($"Popup.ParentalControl.{d}"), d => d);
+        return gate.Find("Question").GetComponent<TextMeshPro>().text.Split(", ").Select(w => digits[w]).ToList();
+    }
+
+    /// <summary>Taps the gate's child button named by the digit.</summary>
+    private static void Pick(Transform gate, int digit) => Assert.True(GameBoot.Tap(gate.Find(digit.ToString()).GetComponent<NumericParentalControlButton>()));
+
+    /// <summary>Whether the gate's Go button shows itself unlocked.</summary>
+    private static bool Unlocked(Transform gate) => gate.Find("Go/Unlocked").gameObject.activeSelf;
 }
